Every request gets an id, but that id only ever reaches the server side, so a user or front-end developer looking at a failed call has nothing to quote that leads to the matching log line. Return the request id to the client in an `X-Request-Id` response header on every response, error responses included, and make it readable by the browser front end on another origin. A client should also be able to send its own GUID in the same header and have it used. The Swagger document should describe the header in both directions, also for the 500 answer.

The first middleware in `Configure` stores a fresh `Guid.NewGuid()` in `context.Items["RequestId"]` and calls the next one. Its comment says why it sits first: everything later, the exception handler's log line included, reads the same value. That works inside the server, but nothing there puts the value on the response. A caller whose request fails sees the error and has no id to hand to whoever reads the log.

The smallest useful step is to send the value back. A header suits this better than the body, because successful answers, bare 401s, files and error JSON all have headers while their bodies differ. I choose `X-Request-Id`, a widely used name for this purpose, and keep it in one constant, because the CORS policy, the middleware and the Swagger description must all agree on it.

The moment at which the header is set matters. Writing it into `context.Response.Headers` just before `next.Invoke()` looks sufficient and works for ordinary answers. It fails for the most interesting case: the ASP.NET Core exception handler clears the response, headers included, before it runs the error branch. A header set early would vanish from exactly the 500 responses for which somebody wants an id.

So I register a callback with `Response.OnStarting`. It runs when the headers are about to be sent, after any such clearing, and the callbacks survive the clear. Since the middleware is the outermost one, the callback is registered before any inner component can answer. If a response has already started when an exception is thrown, the header has already gone out with it, so that case is covered as well. I also want a sentence of this in the comment above `UseExceptionHandler`, since the dependency is easy to break by tidying the callback away.

An alternative would be to set the header inside the exception branch only. That would tie the feature to unhandled exceptions and leave out a request that answers 200 with wrong data or is rejected with 401, and those are also things people ask about. One place at the front of the pipeline covers them all without repeating anything.

The second half is letting the client choose the id. If a call times out, the client never receives a response header, so an id known only to the server is no help. A front end that generates the GUID itself can quote it whatever happens. The allowed origin already gets `AllowAnyHeader`, so a cross-origin request carrying this header passes the preflight with no further change to the policy.

I accept the incoming value only when it parses as a `Guid` and is not `Guid.Empty`. The item in `context.Items` holds a `Guid` today, and other code may well cast it, so its type has to stay the same. Parsing also keeps arbitrary text out of the id. When the header is absent, malformed or all zeros, a new id is generated as now. I do not answer such a request with an error, because a bad tracing header is no reason to refuse the travel operation itself.

Take a request without the header. Under the present lines it gets some id, say 8f1c0a52-3b7e-4d19-a6c4-2e5d90b713fa, which stays in `Items`, and the response says nothing about it. Under the new lines `Headers[RequestIdHeader].ToString()` yields an empty string, `Guid.TryParse` returns false, a new id is generated in the same way, and the response carries `X-Request-Id` with that very value.

Now take a request that sends `{8F1C0A52-3B7E-4D19-A6C4-2E5D90B713FA}`, in braces and upper case. The present lines ignore it and store an unrelated id. The new lines parse it, store the equal `Guid`, and answer with 8f1c0a52-3b7e-4d19-a6c4-2e5d90b713fa, since `ToString()` gives the hyphenated lower-case form. A client should therefore compare GUIDs and not raw text. A value such as `abc` fails to parse, and two copies of the header are joined with a comma and fail too, so both end up with a generated id.

For the browser there is one more obstacle. Script on another origin can read only a short list of response headers unless the server exposes more. The policy allows origin, headers, methods and credentials, but exposes nothing. Without `WithExposedHeaders(RequestIdHeader)` the id would show in the developer tools while the front end's own code could not read it. Adding it to the existing policy leaves the origin and the other permissions as they are.

The Swagger document is where client authors look, and at present its setup only names the title and version. An operation filter fits well, because it reaches every documented operation without touching any controller. It adds an optional header parameter and lists the header on each documented response. Annotating actions one at a time would be repetitive and would miss whatever action is written next.

The 500 answer needs separate care in that filter. Actions probably do not declare it, since it comes from the pipeline, so I add a 500 entry where none exists and leave an existing one alone. I describe it only in words. A schema generated from the error type could disagree with the JSON actually written, because that text comes from the type's own `ToString()`, whose property casing I would have to check first. The filter adds the entry before it walks over the responses, so the new entry gets the header too.

Some consequences are worth knowing. A client that reuses one GUID for several calls gets several log entries under one id; that is its own choice, and can even be handy for grouping a retry. Static files carry the header as well, so a copy served from a browser cache shows the id of the request that first fetched it. Neither changes what a caller that ignores the header receives, apart from one extra response header. Hosting is not affected either: the program starts the class through `UseStartup<Startup>()`, and neither its constructor nor its public methods change shape.

Tests should go through an in-memory host, because the interesting part is the interplay with the pipeline. They should pin down that a plain request returns a parseable, non-empty GUID, that a sent GUID comes back equal, and that `abc` and the all-zero GUID are each replaced by a different id. The most valuable case is an action that throws: its 500 must carry the header with the id that was sent, since this is what breaks if someone moves the assignment out of `OnStarting`. A request from the allowed origin should show the name in `Access-Control-Expose-Headers`, and the generated document should contain the parameter and a 500 response with the header for some operation.

@@ -27,6 +27,7 @@
 using Microsoft.OpenApi.Models;
 using Newtonsoft.Json;
 using Serilog;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using MivoNix.Client;
 using MivoNix.Common;
 using BrivoLio;
@@ -46,6 +47,12 @@
         /// in Configure.
         /// </summary>
         private static Serilog.ILogger _logger = Log.Logger.ForContext(typeof(Program));
+
+        /// <summary>
+        /// Header that carries the request id in both directions. A client may send its own GUID
+        /// in it, and every response returns the id that was used.
+        /// </summary>
+        private const string RequestIdHeader = "X-Request-Id";
 
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
@@ -192,6 +199,9 @@
                         .AllowAnyHeader()
                         .AllowAnyMethod()
                         .AllowCredentials()
+                        // Browser scripts on another origin can read this response header only
+                        // when it is exposed explicitly.
+                        .WithExposedHeaders(RequestIdHeader)
                 );
             });
             // Every MVC action needs a signed-in user unless it is marked to allow anonymous
@@ -217,6 +227,9 @@
             services.AddSwaggerGen(c =>
             {
                 c.SwaggerDoc("v1", new OpenApiInfo { Title = "EVDEFEN.Web.Client.API", Version = "v1" });
+                // The request id is handled in the pipeline, so no action declares it. The filter
+                // describes it for all operations.
+                c.OperationFilter<RequestIdOperationFilter>();
             });
         }
 
@@ -268,6 +281,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id sent by the client when it is a non-empty GUID, otherwise a new one. A
+        /// missing, repeated or malformed header never fails the request.
+        /// </summary>
+        private static Guid ResolveRequestId(HttpRequest request)
+        {
+            var supplied = request.Headers[RequestIdHeader].ToString();
+            return Guid.TryParse(supplied, out var requestId) && requestId != Guid.Empty
+                ? requestId
+                : Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Describes the request id header in the Swagger document: as an optional parameter of
+        /// each operation and as a header of each of its responses, including the 500 answer of
+        /// the exception handler.
+        /// </summary>
+        private class RequestIdOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                operation.Parameters.Add(new OpenApiParameter
+                {
+                    Name = RequestIdHeader,
+                    In = ParameterLocation.Header,
+                    Required = false,
+                    Description = "Request id chosen by the client. A new one is generated when it is missing or not a GUID.",
+                    Schema = CreateIdSchema()
+                });
+
+                // Added before the loop below, so that it gets the header as well.
+                if (!operation.Responses.ContainsKey("500"))
+                {
+                    operation.Responses.Add("500", new OpenApiResponse
+                    {
+                        Description = "Unhandled error. Quote the request id when reporting it."
+                    });
+                }
+
+                foreach (var response in operation.Responses.Values)
+                {
+                    response.Headers[RequestIdHeader] = new OpenApiHeader
+                    {
+                        Description = "Id under which the server handled the request.",
+                        Schema = CreateIdSchema()
+                    };
+                }
+            }
+
+            private static OpenApiSchema CreateIdSchema()
+            {
+                return new OpenApiSchema { Type = "string", Format = "uuid" };
+            }
+        }
+
         // This method gets called by the runtime. Use this method to configure
         // the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILoggerFactory loggerFactory, IConfiguration configuration)
@@ -276,12 +344,23 @@
             // can read the same RequestId.
             app.Use(async (context, next) =>
             {
-                context.Items["RequestId"] = Guid.NewGuid();
+                var requestId = ResolveRequestId(context.Request);
+                context.Items["RequestId"] = requestId;
+
+                // Set when the response starts and not right here, because the exception handler
+                // clears all headers that were set before the exception.
+                context.Response.OnStarting(() =>
+                {
+                    context.Response.Headers[RequestIdHeader] = requestId.ToString();
+                    return Task.CompletedTask;
+                });
+
                 await next.Invoke();
             });
 
             // Wraps everything registered after it and turns an unhandled exception into a 500
-            // JSON response. The body is written only when the exception feature is present.
+            // JSON response. The body is written only when the exception feature is present. The
+            // request id header is added by the middleware above once this response starts.
             app.UseExceptionHandler(appError =>
             {
                 appError.Run(async context =>
